When recording a new inquiry, extra products can only be added. If someone mistypes a model name, enters the wrong quantity or adds a product twice, the summary shows the mistake but offers no way to fix it. The only clean way out is to abandon the inquiry and start again.

Please let users correct or take out any extra product before saving. A correction should start from what was entered, keep the unit unless the user asks to change it, and keep the product's place in the list. Cancelling must change nothing, and adding products should work as it does today.

The extra products of an inquiry live as a JSON array in a hidden field. The add link opens an InquiryExtraLineForm, appends the result and rewrites that field, and the field's change handler rebuilds the list and the summary label. That label is plain text, and adding is the only operation on offer. So the gap is not in the storage, which can already hold any array, but in the missing way to write back a shorter or altered one.

Take two extras: A with quantity 50 and unit box, then B with no quantity. Today the label reads "A / 约50 box" and, on the next line, "B / 数量待确认". If A should have been 500, the best the user can do is add a third line, which leaves the wrong one in place. With the change, the user picks "1. A / 约50 box", overwrites 50 with 500, and the label reads "A / 约500 box" followed by the unchanged B. If A is removed instead, only "B / 数量待确认" remains.

I keep the hidden field as the single route for changes. The new link's handler copies the list, replaces or removes one entry in the copy, and assigns the serialized array to extraDraft.Text. Working directly on the extra list would be shorter, but then the label and the draft would disagree, and the next add would have to paper over it. The copy also matters because the change handler clears and refills that list while the assignment is still running.

For choosing a line, I prefer a small dialog with two choices, the product and the action, over making each line of the summary clickable. Clickable lines need start and length arithmetic over joined text, and one click would still have to mean either correct or remove. The dialog numbers its entries, so two lines that both read "A / 约50 box" show up as 1 and 2 and can be told apart. The action starts on correcting, so confirming without reading does not delete anything. The summary and the dialog have to describe a line identically, so the wording moves into one local function, LineText, that both use.

For the correction itself I reuse InquiryExtraLineForm instead of writing a near copy. It takes an optional existing item, and with none given it keeps its title, its empty fields and its unit choice, so constructing it from just a session still compiles and does the same thing. The quantity needs some care: the form parses it with the invariant culture, so the starting text has to be written with that culture too. A quantity of 2.5 must appear as "2.5" even where the system separator is a comma; otherwise accepting the field untouched could fail or change the value. An unknown quantity starts as an empty box and stays unknown if left alone.

The unit is the awkward part. BusinessUnitChoice is built from a session and a name, with no starting value, and I only know that its Code can be read. If the form simply took unit.Code on a correction, fixing a typo in the name could silently turn box into whatever the choice happens to start on. So in correction mode the choice is disabled, and a checkbox whose text names the current unit enables it. While the box is unticked, the item's own Unit is carried over; once ticked, unit.Code is used. A starting value on the choice might look nicer, but it would rest on behaviour of that control that still has to be checked.

Every way of backing out has to leave the draft alone. If the picking dialog is cancelled, or yields no valid position, the handler returns before touching anything. If the correction dialog is cancelled or gives no Value, it returns before the assignment. The link starts disabled, because there is nothing to pick from at first, and a second handler on the same field enables it only when the list has entries. That handler is subscribed after the one that rebuilds the list, so it sees the new count. Taking out the last product writes an empty array, which blanks the label and disables the link again.

The link has to appear together with the add link, so I register it through ShowWithQuestion just as the summary label is. I expect that call to accept several companions for one question, but this should be confirmed by opening the form, since a single slot would hide the summary. The main workspace constructs this form from a session and reads CreatedOrder afterwards; neither of those changes.

The comment at the top describes only the add link as a source of changes to the hidden field, so it needs to mention the second one as well. The comment about invariant parsing should also say that the starting quantity is written the same way, because the two only work as a pair.

Tests should pin down the position and the unit above all. With A, B and C as extras, correcting B must leave the order A, B, C, and removing B must leave A and C. Changing only the name of a line with unit box must keep box, while ticking the checkbox must take the unit from the choice. A quantity of 2.5 should survive an untouched correction under a culture that uses a decimal comma. Cancelling either dialog should leave the hidden field's text exactly as it was, and the link should be disabled both before the first extra is added and after the last one is removed.

@@ -2,8 +2,9 @@
  * Records a new inquiry as one business order. It captures the main product, destination, an
  * optional approximate quantity and unit, and optional customer text, with any number of extra
  * product lines. Extra lines live as a JSON array in a hidden field: each click on the add link
- * opens an InquiryExtraLineForm, appends its result and rewrites that field. The field's change
- * handler then rebuilds the in-memory list and the summary label. On save, the main item is placed
+ * opens an InquiryExtraLineForm, appends its result and rewrites that field. The fix link picks an
+ * added line and replaces or removes it through the same field. The field's change handler
+ * then rebuilds the in-memory list and the summary label. On save, the main item is placed
  * first, followed by the extras, and the order is created once through the workflow coordinator.
  */
 namespace TradeAssistant.Desktop;
@@ -38,13 +39,34 @@
             // Quantity status is recomputed from the value rather than trusted from the JSON: a
             // null quantity becomes UNKNOWN and any number becomes CONFIRMED.
             extra.AddRange(decoded.Select(x => x with { QuantityStatus = x.Quantity is null ? InformationStatus.UNKNOWN : InformationStatus.CONFIRMED }));
-            // For example, a line named A with quantity 50 and unit box shows as "A / 约50 box".
-            added.Text = string.Join("\n", extra.Select(x => x.Name + " / " + (x.Quantity == null ? "数量待确认" : "约" + x.Quantity + " " + x.Unit)));
+            added.Text = string.Join("\n", extra.Select(x => LineText(x)));
         };
         var addLine = new LinkLabel { Text = "＋ 添加另一个产品 / 型号", AutoSize = true, Name = "inquiryAddLine" };
         Field("还有其他产品吗？", addLine);
         IncludeQuestion(addLine);
         ShowWithQuestion(added, addLine);
+        // For example, a line named A with quantity 50 and unit box shows as "A / 约50 box".
+        static string LineText(OrderItem x) => x.Name + " / " + (x.Quantity == null ? "数量待确认" : "约" + x.Quantity + " " + x.Unit);
+        var fixLine = new LinkLabel { Text = "修改或移除已添加的产品", AutoSize = true, Name = "inquiryFixLine", Enabled = false };
+        Field("已添加的有误？", fixLine);
+        ShowWithQuestion(fixLine, addLine);
+        // Subscribed after the rebuilding handler, so the count is already the new one.
+        extraDraft.TextChanged += (_, _) => fixLine.Enabled = extra.Count > 0;
+        fixLine.LinkClicked += (_, _) =>
+        {
+            using var pick = new InquiryExtraPickForm(extra.Select((x, i) => (i + 1) + ". " + LineText(x)).ToArray());
+            if (WorkspaceAdapter.ShowWorkspace(pick, this) != DialogResult.OK || pick.SelectedLine < 0) return;
+            // Work on a copy: the list itself is only rebuilt from the hidden field.
+            var lines = extra.ToList();
+            if (pick.RemoveLine) lines.RemoveAt(pick.SelectedLine);
+            else
+            {
+                using var form = new InquiryExtraLineForm(s, lines[pick.SelectedLine]);
+                if (WorkspaceAdapter.ShowWorkspace(form, this) != DialogResult.OK || form.Value == null) return;
+                lines[pick.SelectedLine] = form.Value;
+            }
+            extraDraft.Text = OrderService.Json(lines.ToArray());
+        };
         addLine.LinkClicked += (_, _) =>
         {
             using var form = new InquiryExtraLineForm(s);
@@ -69,28 +91,56 @@
     }
 }
 
-/// <summary>在一个业务里继续加独立型号；已加的行保留，取消只关闭这层输入框。</summary>
+/// <summary>从已添加的产品里选一个来修改或移除；取消不改变任何内容。</summary>
+public sealed class InquiryExtraPickForm : EditorForm
+{
+    /// <summary>
+    /// Position in the lines passed in; stays -1 until Commit succeeds.
+    /// </summary>
+    public int SelectedLine { get; private set; } = -1;
+    public bool RemoveLine { get; private set; }
+    public InquiryExtraPickForm(string[] lines) : base("修改或移除产品", "先选产品，再决定是修改还是移除。")
+    {
+        var line = Choice("哪一个产品？", "extraPickLine", lines, lines[0]);
+        var action = Choice("要做什么？", "extraPickAction", new[] { "修改内容", "从询盘中移除" }, "修改内容");
+        SaveButton.Text = "继续";
+        Commit = () => { SelectedLine = line.SelectedIndex; RemoveLine = action.SelectedIndex == 1; };
+    }
+}
+
+/// <summary>在一个业务里继续加独立型号，或修改已加的一行；已加的行保留，取消只关闭这层输入框。</summary>
 public sealed class InquiryExtraLineForm : EditorForm
 {
     /// <summary>
     /// Stays null until Commit succeeds; the caller checks it together with the OK result.
     /// </summary>
     public TradeAssistant.Core.OrderItem? Value { get; private set; }
-    public InquiryExtraLineForm(AppSession s) : base("添加一个产品或型号", "只需知道产品是什么，其他信息可稍后补充。")
+    public InquiryExtraLineForm(AppSession s, TradeAssistant.Core.OrderItem? existing = null) : base(existing is null ? "添加一个产品或型号" : "修改已添加的产品", "只需知道产品是什么，其他信息可稍后补充。")
     {
-        var name = Input("产品 / 型号", "extraName");
-        var qty = Input("大约数量", "extraQuantity");
+        var name = Input("产品 / 型号", "extraName", existing?.Name ?? "");
+        var qty = Input("大约数量", "extraQuantity", existing?.Quantity?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "");
         var unit = new BusinessUnitChoice(s, "extraUnit");
         Field("数量单位", unit);
+        // The unit choice has no starting value, so a correction keeps the old unit unless the
+        // user asks to change it.
+        var keepUnit = existing is not null;
+        if (existing is not null)
+        {
+            unit.Enabled = false;
+            var change = new CheckBox { Text = "更换单位（现为 " + existing.Unit + "）", AutoSize = true, Name = "extraChangeUnit" };
+            Field("单位有误？", change);
+            change.CheckedChanged += (_, _) => { keepUnit = !change.Checked; unit.Enabled = change.Checked; };
+        }
         Commit = () =>
         {
             if (string.IsNullOrWhiteSpace(name.Text)) throw new ArgumentException("请填写产品名称。");
-            // Parsed with the invariant culture, so the decimal separator is a period.
+            // Parsed with the invariant culture, so the decimal separator is a period. The starting
+            // text of a correction is written with the same culture.
             decimal? qv = string.IsNullOrWhiteSpace(qty.Text) ? null : decimal.Parse(qty.Text, System.Globalization.CultureInfo.InvariantCulture);
             // The pattern is false for null, so only a supplied zero or negative value is
             // rejected.
             if (qv is <= 0) throw new ArgumentException("数量须大于零，未知可以留空。");
-            Value = new OrderItem { Name = name.Text, Quantity = qv, Unit = unit.Code, QuantityStatus = qv is null ? InformationStatus.UNKNOWN : InformationStatus.CONFIRMED };
+            Value = new OrderItem { Name = name.Text, Quantity = qv, Unit = existing is not null && keepUnit ? existing.Unit : unit.Code, QuantityStatus = qv is null ? InformationStatus.UNKNOWN : InformationStatus.CONFIRMED };
         };
     }
 }
